The guild member list can only show everyone in the list it was last given. A screen that wants to narrow it, say to members matching a search or a role, has to build a shortened list and hand that over, and the list passed before is emptied in the process. Please let callers supply a condition that decides which members appear, change it at any time, and drop it to see everyone again. The condition should survive a refresh with new members. Lists shown without a condition must behave exactly as they do today.

The scroll learns what to display through two callbacks. getGuildCount returns GuildMemberDataList.Count, and setGuildCell takes the member at index in that same list and gives it to a pooled cell as TargetData. So the list a caller hands over and the rows on screen are the same thing by construction. There is no point between them where a member could be left out, which is why narrowing the view today means handing over a different list.

Handing over a different list has a cost here. When GuildMemberDataList is not the same object as memberList, setGuildMemberList calls Clear on the old one, and the comment above the replacement says a null argument becomes an empty list. A caller that passes its full roster, then passes a shortened copy, finds its own roster emptied. To widen the view again it would need yet another copy kept aside. That is awkward for something as ordinary as a search box, and it is easy to get wrong.

I therefore separate the two roles. GuildMemberDataList stays the full set that the caller gave, and ShownMemberDataList holds what the scroll reads. Both callbacks switch to the second list together. They have to move as a pair: if the count came from one list and the lookup from the other, the scroll would either offer rows past the end of the filtered members or bind the wrong person to a row.

The condition is a Predicate<GuildMemberData> supplied through setGuildMemberFilter. I prefer that to built-in options such as a name string or a rank, because this class never looks inside a member; it only passes them to cells. The screen that owns the search knows which properties matter. A predicate also fits List.FindAll directly, so the selection is one call and the members keep their relative order. It needs the System namespace imported.

Take a roster of five, A to E, and a condition that accepts only B and D. Under the present lines getGuildCount returns 5 and data index 1 binds B, whatever the screen would like. With the condition set, getGuildCount returns 2, index 0 binds B and index 1 binds D. Passing null afterwards brings the count back to 5 and index 1 back to B, with no need for the caller to supply the roster again.

Without a condition I want no difference at all, and that includes a subtle point. Today the callbacks read the caller's own list object, so a member the caller adds later is counted the next time the scroll asks. If I always copied, that would quietly stop. So applyMemberFilter points ShownMemberDataList at GuildMemberDataList itself when MemberFilter is null, and only builds a separate list when there is something to select. The existing caller, Cell_GuildInfo, passes true and a list and sets no condition, so its rows come out as before.

With a condition in force the shown list is a snapshot. If the caller alters its roster in place, or the text behind its predicate changes, the rows follow only when one of the two public methods is called again. Re-evaluating inside the callbacks would keep it live, but it would run the predicate over the whole roster for every count and every bind while scrolling, and the count could shift between two binds. Calling setGuildMemberFilter again with the same predicate is enough to refresh, since it always re-evaluates.

The filter lives in its own field, so it persists when setGuildMemberList brings in new members. I apply it straight after GuildMemberDataList is assigned, before the first-time setup of the cell pool, because that setup probably asks for the row count at once. The filter may also be set before any list has arrived. Cell_GuildMemberDataList is still null then, so the method just remembers the condition and returns, and the first setGuildMemberList picks it up.

Changing the condition needs the same refresh as changing the list: CallNotiAllCell, ResetPosition and the highlights that the header mentions. I give that tail a name, refreshMemberCells, and both methods end with it. Going back to the start is right for a filter too, since an offset that suited forty rows may lie beyond the end of three. ResetPosition stays unconditional, and I leave the IsReposition parameter as it is; its meaning is a separate question. A condition that nobody meets gives a count of 0, the same count a null argument gives now, so the scroll probably copes, though how the cells handle highlighting without a bound member still has to be checked.

A test should pin the mapping with the five-member roster: count 2 and the order B, D under the condition, then count 5 after null. It should check that the caller's roster still holds all five after filtering, that a second list is filtered by the condition set earlier, and that a condition set before the first list takes effect when that list arrives. One more case should cover the unfiltered path, where a member appended to the caller's list afterwards still raises the count.

@@ -3,7 +3,10 @@
  * for the row count and setGuildCell to bind a data index to one of its pooled cells.
  * setGuildMemberList swaps in the new list, builds the scroll the first time, then refreshes every
  * cell and re-applies the highlights.
+ * setGuildMemberFilter narrows the rows to the members a condition accepts. The full list is kept,
+ * so the condition can be changed or dropped without passing the members again.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
@@ -14,6 +17,11 @@
 	private UltimateScroll GuildMemberScroll;
 
 	private List<GuildMemberData> GuildMemberDataList;
+	// The members the scroll shows, in list order. While no filter is set this is
+	// GuildMemberDataList itself, not a copy.
+	private List<GuildMemberData> ShownMemberDataList;
+	// Null shows every member.
+	private Predicate<GuildMemberData> MemberFilter;
 	private List<Cell_GuildMemberData> Cell_GuildMemberDataList;
 
 	#region Init
@@ -23,6 +31,7 @@
 		base.onInit();
 
 		GuildMemberDataList = new List<GuildMemberData>();
+		ShownMemberDataList = GuildMemberDataList;
 	}
 
 	protected override void onStart()
@@ -38,17 +47,33 @@
 
 	int getGuildCount()
 	{
-		return GuildMemberDataList.Count;
+		return ShownMemberDataList.Count;
 	}
 
 	void setGuildCell(int CellIndex, int index)
 	{
-		Cell_GuildMemberDataList[CellIndex].TargetData = GuildMemberDataList[index];
+		Cell_GuildMemberDataList[CellIndex].TargetData = ShownMemberDataList[index];
 	}
 
 	#endregion
 
 	#region Common
+
+	// Shows only the members that memberFilter accepts; null shows everyone again. The filter stays
+	// in force when setGuildMemberList brings in another list. Calling this again with the same
+	// filter re-evaluates it.
+	public void setGuildMemberFilter(Predicate<GuildMemberData> memberFilter)
+	{
+		MemberFilter = memberFilter;
+
+		// Before the first setGuildMemberList there are no cells to refresh; that call applies the
+		// filter.
+		if (Cell_GuildMemberDataList == null)
+			return;
+
+		applyMemberFilter();
+		refreshMemberCells();
+	}
 
 	public void setGuildMemberList(bool IsReposition = true, List<GuildMemberData> memberList = null)
 	{
@@ -58,6 +83,8 @@
 			GuildMemberDataList.Clear();
 		// A null argument becomes an empty list, so getGuildCount returns 0.
 		GuildMemberDataList = memberList ?? new List<GuildMemberData>();
+		// Has to come before the scroll is built or refreshed, as both callbacks read the result.
+		applyMemberFilter();
 
 		// Runs only the first time: it creates the cell pool and points each cell's drag handling
 		// at the scroll view.
@@ -74,7 +101,22 @@
 			}
 		}
 
-		// Rebinds all cells to the new data and scrolls back to the start.
+		refreshMemberCells();
+	}
+
+	// Works out which members the scroll shows. FindAll builds a new list, so the caller's list is
+	// never changed by filtering.
+	void applyMemberFilter()
+	{
+		if (MemberFilter == null)
+			ShownMemberDataList = GuildMemberDataList;
+		else
+			ShownMemberDataList = GuildMemberDataList.FindAll(MemberFilter);
+	}
+
+	void refreshMemberCells()
+	{
+		// Rebinds all cells to the members now shown and scrolls back to the start.
 		GuildMemberScroll.CallNotiAllCell();
 		GuildMemberScroll.ScrollView.ResetPosition();
 
